In app mode, letting go of the arc slider always brings up the same tip, wherever clip a has been scrubbed to. The explanation therefore cannot follow the picture: a learner who stops at the end of the motion reads the same text as one who stops at its beginning. Scene authors should be able to divide the clip into stretches in the inspector and choose which tip a release in each stretch opens, or that it opens none. Scenes that set nothing up must keep opening tip 0 on every release.

The release handler registered on s.onPointerUp calls OpenUIView(UIPanelName.TipPanel, 0) with a literal zero. It takes no argument and consults nothing, so the position of clip a has no influence on the tip. The header comment says as much: tip 0 opens whatever the value. The number the choice ought to depend on does exist, because S receives the slider value and turns it into a normalized time for the clip, but it passes that straight to SetAnimNormalizedTime and then forgets it.

So two things are missing: a memory of where the clip stands, and a way for the scene author to say which tip belongs to which stretch. I want both to live in this controller, since it already owns the mapping from slider to clip and the call that opens the tip.

The first decision is which scale the author should write in. The slider value is inverted, so f=0 shows the end of the clip and f=1 its start. Asking someone to describe stretches in slider values would make them think backwards from what they see in the animation. I will use normalized clip time, and say in the field comment that it is not the slider value.

That choice also settles the starting position. Entering app mode places the clip at time 0 directly, without going through S. If I remembered the slider value, I would have to know what the slider holds before it has been moved, and these lines do not tell me. Remembering clip time needs no such knowledge: whoever places the clip records the time. A small ShowClipTime method will do the recording, the PlayAnim call and the SetAnimNormalizedTime call, and both ClickApp and S will go through it. The two can then never disagree about what is on show, and a release before any movement counts as time 0. It also clears whatever position was left from an earlier visit to app mode.

For the configuration I considered a plain array of thresholds, where passing each one moves on to the next tip number. It is shorter, but it forces the tips to be consecutive, cannot return to an earlier tip, and has no way to express a stretch that should stay quiet. A serializable struct, TipSection, with a start and a tip covers all of that at little cost. I prefer a struct to a class because its default, start 0 and tip 0, is harmless and an array entry can never be null. The start gets a Range of 0 to 1, so the inspector keeps it on the clip.

The lookup should pick the section with the highest start that is not above the current time. Doing it by comparison rather than by taking the last match in array order means the author need not keep the list sorted, which is easy to break when adding an entry in the inspector. The lower bound is inclusive, so a section starting at 1 is reachable: f=0 gives exactly 1. If two entries share a start, the strict comparison against the best so far keeps the first one.

Take sections starting at 0, 0.4 and 0.9 with tips 0, 1 and 2. A release at f=0.25 leaves the clip at 0.75; today that opens tip 0, and afterwards it opens tip 1, because 0.4 is the highest start not above 0.75. A release at f=0 puts the clip at 1, which opens tip 0 today and tip 2 afterwards. At f=1 the clip is at 0 and both behaviours open tip 0.

The fallback matters for existing scenes. The tip starts at 0 in the lookup and changes only when a section matches, so an empty array gives 0 for every position, exactly what the literal gives now. The same fallback covers the part of the clip before the first configured start, and I state it in the comment so that nobody takes a gap to mean silence. Silence is asked for with a negative tip, in which case the handler returns without opening anything.

A quiet section leaves the tip panel as it is. If a tip from an earlier release is still up, it stays up, since not opening is different from closing. I would rather document that than start closing panels from the release handler, which would go beyond choosing the tip. I also still have to check that opening the tip panel with a different number while it is already open refreshes its text; repeated releases already call it again today, only always with the same number.

One assumption concerns event order. The handler uses the last time recorded through S, so it relies on ArcSlider raising its final value change before the pointer-up event. That is probably so, since the clip is scrubbed during the drag, and if it were not, the tip would still match the frame the clip is showing at that moment.

As for compatibility, the rig table lists this controller with the names anim and app, and neither of those fields is touched. The speed array keeps its name and size, S keeps its signature and its inversion, and the new array defaults to empty. The header comment does become false with this change, so it has to describe the section lookup and its fallback instead.

A test should pin down the empty array first, with tip 0 at several positions including both ends. Then it should use the three sections above, listed out of order, and check f=0.25, f=0 and f=1, plus f=0.5 against a start of 0.5 for the inclusive bound. Further cases are a negative tip opening nothing, a position before the first start opening tip 0, and leaving app mode at the clip's end, entering again and releasing at once, which must select the tip for time 0.

@@ -3,7 +3,8 @@
  * and an app mode where an ArcSlider scrubs clip a on the separate Animation a. Navigation presses
  * are routed by BtnState and progress. Each mode entry starts from InitCharacter, which kills
  * tweens, hides anim1, anim and app, and closes the operate and tip panels. Releasing the slider
- * opens tip 0 whatever its value.
+ * opens the tip of the section in tipSections that the shown time of clip a falls in, or tip 0 when
+ * it falls in none.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,29 @@
 {
     public class PAPParallelNatureController : MathCharacterBase
     {
+        #region 类型
+
+        /// <summary>
+        /// A stretch of clip a and the tip opened when the slider is released inside it. It runs from
+        /// start up to the next higher start in tipSections, or to the end of the clip.
+        /// </summary>
+        [System.Serializable]
+        public struct TipSection
+        {
+            /// <summary>
+            /// Normalized time of clip a, not the slider value, which runs the other way.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float start;
+
+            /// <summary>
+            /// Tip to open; a negative number opens none and leaves the tip panel as it is.
+            /// </summary>
+            public int tip;
+        }
+
+        #endregion
+
         #region 字段
         [Foldout("对象", true)]
         public GameObject anim1;
@@ -28,6 +52,17 @@
         /// Speed per concept step, indexed by progress; with five entries, progress must be 0 to 4.
         /// </summary>
         public float[] speed = new float[5];
+
+        /// <summary>
+        /// Tips by position in clip a, in any order. Tip 0 opens before the first start, and
+        /// everywhere while this is empty.
+        /// </summary>
+        public TipSection[] tipSections = new TipSection[0];
+
+        /// <summary>
+        /// Normalized time at which clip a was last placed; selects the tip on release.
+        /// </summary>
+        private float m_ClipTime;
 
         #endregion
 
@@ -125,8 +160,7 @@
 
             SetObjActive(app, true);
 
-            PlayAnim(a, "a");
-            SetAnimNormalizedTime(a, "a", 0);
+            ShowClipTime(0);
             // The operate panel opens only once the show tween completes, and not at all if
             // DOShowCharacter returns null.
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
@@ -148,10 +182,7 @@
             if (s)
             {
                 s.onValueChanged.AddListener(S);
-                s.onPointerUp.AddListener(() =>
-                {
-                    OpenUIView(UIPanelName.TipPanel, 0);
-                });
+                s.onPointerUp.AddListener(OpenSectionTip);
             }
         }
 
@@ -161,8 +192,46 @@
         /// </summary>
         private void S(float f)
         {
+            ShowClipTime(1 - f);
+        }
+
+        /// <summary>
+        /// Places clip a at a normalized time and remembers it for the tip lookup.
+        /// </summary>
+        private void ShowClipTime(float time)
+        {
+            m_ClipTime = time;
             PlayAnim(a, "a");
-            SetAnimNormalizedTime(a, "a", 1 - f);
+            SetAnimNormalizedTime(a, "a", time);
+        }
+
+        private void OpenSectionTip()
+        {
+            int tip = GetSectionTip(m_ClipTime);
+            if (tip < 0)
+                return;
+
+            OpenUIView(UIPanelName.TipPanel, tip);
+        }
+
+        /// <summary>
+        /// Returns the tip of the section with the highest start not above time, or 0 if there is
+        /// none. Of sections with the same start, the first one counts.
+        /// </summary>
+        private int GetSectionTip(float time)
+        {
+            int tip = 0;
+            float latest = -1f;
+            foreach (TipSection section in tipSections)
+            {
+                if (section.start <= time && section.start > latest)
+                {
+                    latest = section.start;
+                    tip = section.tip;
+                }
+            }
+
+            return tip;
         }
 
         #endregion
